When an intersection state from a SPaT message is written to a log or looked at in a debugger, it shows only its class name, and so does its id. Make both describe themselves in one readable line, with the minute of the year also given as a day and time. An id whose region is filled in but not marked as specified should say so. The XML must stay as it is.

IntersectionState and IntersectionReferenceID are plain field holders and neither says anything about itself as text. Put into a log line, either falls back on the default from object and prints its type name, SPATV2.IntersectionState or SPATV2.IntersectionReferenceID. That is no help when someone has to work out which intersection sent a stale or odd message. The number that matters most for staleness, moy, is also hard to read: it is a bare count of minutes held as a string.

I override ToString on both classes. The alternative is to have each place that logs a state build its own text, but then the wording drifts and the debugger gains nothing. I also prefer this to calling a logger from here, since these are message types that the serializer fills in and they have no business choosing where output goes. XmlSerializer writes public fields and properties, not methods, so the XML does not change, and the helper that formats the minute is private. The one thing a caller can notice is the text itself, which matters only if something relies on the type name coming out; that is unlikely but worth a quick check.

The id deserves particular care. Its region travels with regionSpecified, and the serializer leaves the region out when that flag is false. Setting region to 5 and forgetting the flag therefore loses the region silently on output. With the flag set, region 5 and id 12 read as "5/12". With the flag unset, the same values read as "12 (region 5 not specified)", which points straight at the mistake. With region 0 and no flag, the text is just "12", because nothing has been lost.

For the state, take an id of 12 without a region, no name, revision 3, status "0000000000000100" and moy "1000". Today that gives "SPATV2.IntersectionState". Afterwards it gives "intersection 12, revision 3, status 0000000000000100, moy 1000 (day 1, 16:40)", as 1000 minutes is 16 hours and 40 minutes into the first day. The status stays as raw bits so that it can be compared with the message. I leave the movements out: they would make the line long, and a log of many states has to stay scannable.

The text must never throw, because it is most likely wanted when a message is already broken. A missing id, status or moy prints as "none", an absent name is skipped, and a moy that is not a plain number is printed as it stands. The value 527040 needs its own treatment: divided into days it would land on day 367, which no year has, so from there upwards only the raw value appears. Tests should pin the example above, the three forms of the id, an empty state, and moy at "527039", which is day 366 at 23:59, against "527040", which stays bare.

@@ -30,6 +30,24 @@
         public string moy;
         public MovementList states;
         public RegionalIntersectionState regional;
+
+        /// <summary>One line for logs and the debugger: id, name, revision, status bits and minute of the year.</summary>
+        public override string ToString() {
+            string text = $"intersection {id?.ToString() ?? "none"}";
+            if (!string.IsNullOrEmpty(name)) {
+                text += $" '{name}'";
+            }
+            return text + $", revision {revision}, status {status ?? "none"}, moy {DescribeMoy()}";
+        }
+
+        /// <summary>The minute of the year with its day and time; 527040 and above lie past a leap year and stay raw.</summary>
+        private string DescribeMoy() {
+            if (!int.TryParse(moy, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int minute) || minute >= 527040) {
+                return string.IsNullOrEmpty(moy) ? "none" : moy;
+            }
+            return $"{moy} (day {minute / 1440 + 1}, {minute / 60 % 24:D2}:{minute % 60:D2})";
+        }
     }
 
     [System.SerializableAttribute()]
@@ -38,6 +56,17 @@
         [XmlIgnore]
         public bool regionSpecified;
         public ushort id;
+
+        /// <summary>
+        /// "region/id", or the id alone without a region. A region that is set while regionSpecified
+        /// is false is left out of the XML, so the text points it out.
+        /// </summary>
+        public override string ToString() {
+            if (regionSpecified) {
+                return $"{region}/{id}";
+            }
+            return region == 0 ? $"{id}" : $"{id} (region {region} not specified)";
+        }
     }
 
     [System.SerializableAttribute()]
